The ranking window shows only names for the top three and a bare rank sentence for the current student, yet the ranking is built from each student's tarazKol score, which the results query already returns. A student cannot see how close they were to first place, or what score earned their own rank. Each top-three panel should show that student's score under the name, and the student's own rank panel should show their score too. A result row with no score should show no score line rather than an empty caption.

Today the worker thread in ShowBestStudent runs a query that selects Online_exam_Result.tarazKol, id_student, a fullname built from name and lname, and a ROW_NUMBER rank called rotbe. It orders by tarazKol descending and breaks ties with the sum of nomrekham. The loop that builds up to three panels reads only id_student and fullname. The panel for the logged-in student, shown when they are not in the top three, reads only Rotbe and IdStudent through the Students list. So the value that decides the order is fetched and then thrown away. That is the gap: the score is one column lookup away from the screen.

The smallest way to show it is a second line under the existing name line in each panel. The name Label sits at Y 40 and keeps its WinForms default height of 23, inside a panel 94 high. A second Label at Y 65 ends at 88, so it fits without resizing anything. In the student's own panel the rank LabelX is 25 high at Y 40. A second LabelX at Y 65 with the same 25 height ends at 90, still inside 94. I could append the score to the fullname text or to the rank sentence instead. But the name label is also the click target that opens PublicProfile through AccessibleName, and the rank sentence is an existing message. A separate line leaves both texts exactly as they are and keeps the score visually apart.

For the top three I add a plain Label named lblTaraz plus the index, with the same width, alignment and transparent background as the name label. It has no click handler, so clicking the score does nothing and the profile click stays on the name. For the own-rank panel I copy the LabelX settings of lblMe: black text, centred, the same project font at size 11, and the panel's width. That way the two lines match. Both are created on the worker thread and attached to pnlWithBack before that panel goes into pnlMain through Invoke, which is exactly how the existing labels are handled.

The Students class is the carrier for the own-rank case, so it needs the score as well. I add a TarazKol property and fill it when levelList is built. I keep it as a string from ToString rather than parsing it. The column type is not fixed by anything here; it is probably numeric and may not be an integer. Rotbe's int.Parse is safe because ROW_NUMBER always yields an integer. Parsing the score would add a way for the whole run to fail into the catch block for a value that is only displayed. Students is public, but a new settable property breaks no existing initialiser, and its summary comment needs widening to mention the score.

The empty case needs care. A NULL tarazKol comes out of the DataRow as DBNull, whose ToString is an empty string. Showing "تراز: " with nothing after it looks broken, so both places add the score label only when the text has a length above zero. A student whose row has no score still gets their name, or their rank sentence, exactly as today.

Take a result set whose first row has tarazKol 6540. Today the first panel, at Y 10 with the Ranking1 background, shows only the name. With the change it also shows "تراز: 6540" centred at Y 65 inside that panel. Now take a logged-in student ranked 5 with tarazKol 5120. Today their panel at Y 300 reads "رتبه شما در این آزمون 5 شده است" and nothing more. With the change a second line reads "تراز شما: 5120" beneath it. If that student's tarazKol were NULL, only the rank sentence would appear, as now.

Nothing else moves. The panel positions, the 100-pixel step in top, the three-row limit, the check flag, the messages for empty results and unfinished exams, and the finally block that hides picLoad and clears _semaphor all stay as they are.

A test should pin down three things. A top-three row with a score gets a label with the "تراز: " prefix at Y 65. A row with a NULL score gets no such label. The own-rank panel carries the matching TarazKol from levelList for the current StudentId. It is also worth checking that the name label still holds the student id in AccessibleName, so the profile click is unaffected.

@@ -164,6 +164,23 @@
                         };
                         lblFullname.Click += lblName_Click;
 
+                        // The student's tarazKol goes under the name; a row without a value shows
+                        // no score line. This label has no click handler.
+                        var taraz = _ds.Tables[0].Rows[i]["tarazKol"].ToString();
+                        if (taraz.Length > 0)
+                        {
+                            var lblTaraz = new Label
+                            {
+                                Name = "lblTaraz" + i.ToString(),
+                                Text = string.Format("تراز: {0}", taraz),
+                                Location = new Point(0, 65),
+                                TextAlign = ContentAlignment.MiddleCenter,
+                                Width = (pnlMain.Width - 20),
+                                BackColor = Color.Transparent
+                            };
+                            pnlWithBack.Controls.Add(lblTaraz);
+                        }
+
                         pnlWithBack.Controls.Add(lblFullname);
                         pnlMain.Invoke((MethodInvoker)(() => pnlMain.Controls.Add(pnlWithBack)));
                         top += 100;
@@ -177,7 +194,13 @@
                         var levelList = new List<Students>();
                         for (int i = 0; i < _ds.Tables[0].Rows.Count; i++)
                         {
-                            levelList.Add(new Students { Fullname = _ds.Tables[0].Rows[i]["fullname"].ToString(), Rotbe = int.Parse(_ds.Tables[0].Rows[i]["rotbe"].ToString()), IdStudent = _ds.Tables[0].Rows[i]["id_student"].ToString() });
+                            levelList.Add(new Students
+                            {
+                                Fullname = _ds.Tables[0].Rows[i]["fullname"].ToString(),
+                                Rotbe = int.Parse(_ds.Tables[0].Rows[i]["rotbe"].ToString()),
+                                IdStudent = _ds.Tables[0].Rows[i]["id_student"].ToString(),
+                                TarazKol = _ds.Tables[0].Rows[i]["tarazKol"].ToString()
+                            });
                         }
                         // A student with no row in the results gets no rank panel.
                         var student = levelList.FirstOrDefault(p => p.IdStudent == Classes.Student.StudentId);
@@ -201,6 +224,23 @@
                                 BackColor = Color.Transparent
                             };
                             pnlWithBack.Controls.Add(lblFullname);
+                            // The student's own tarazKol sits under the rank sentence, and only
+                            // when the row has a value.
+                            if (student.TarazKol.Length > 0)
+                            {
+                                var lblTaraz = new DevComponents.DotNetBar.LabelX
+                                {
+                                    Name = "lblMyTaraz",
+                                    Text = string.Format("تراز شما: {0}", student.TarazKol),
+                                    Location = new Point(0, 65),
+                                    ForeColor = Color.Black,
+                                    Size = new Size(pnlWithBack.Width, 25),
+                                    TextAlignment = StringAlignment.Center,
+                                    Font = new Font(PublicOverProject.fonts.Families[0], 11),
+                                    BackColor = Color.Transparent
+                                };
+                                pnlWithBack.Controls.Add(lblTaraz);
+                            }
                             pnlMain.Invoke((MethodInvoker)(() => pnlMain.Controls.Add(pnlWithBack)));
                         }
                     }
@@ -253,11 +293,15 @@
 
 
     /// <summary>
-    /// One row of the ranking results, used to find the current student's rank when they are
-    /// outside the top three.
+    /// One row of the ranking results, used to find the current student's rank and score when
+    /// they are outside the top three.
     /// </summary>
     public class Students
     {
+        /// <summary>
+        /// The row's tarazKol as text; empty when the result has no value.
+        /// </summary>
+        public string TarazKol { get; set; }
         public string Fullname { get; set; }
         public int Rotbe { get; set; }
         public string IdStudent { get; set; }
